The hardware test screen only knows about the run that finished last. Picking another board leaves the previous board's outcomes on the rows, and starting a new run wipes the earlier results, so nobody can tell whether a failing test is new or has failed before.

Rows should always show the selected board's last completed run from this session. Each row should show whether it broke or recovered since that board's earlier outcome, and a one-line summary should name the board. Cancelled or failed runs must not count, and should bring the earlier results back.

The rows on this screen are a single shared set, and nothing ties them to a board. The results go from the suite straight onto the row objects by index, and the board that produced them is forgotten at that moment. SelectedBoard is a plain observable property with nothing reacting to it, so if I run DB400 and then pick DB500, the DB400 outcomes are still there under the DB500 selection.

The second half of the problem is at the start of a run. Every row is put back to Pending with an empty message, a zero duration and no score or capture path before the suite is called. The old outcome is gone before the new one exists, so no code can compare the two. For hardware testing that comparison is the useful part: a test that has just broken means something different from one that was already failing.

Both halves have the same cause, which is that the rows are the only storage. So I want the completed run to be a value of its own, kept per board, with the rows as a view of it. ApplyResults keeps its job of pairing results with rows by position, but it builds a list of outcomes and stores it under the board name. A separate method, ShowLastRun, puts a stored run on the rows.

A cheaper option would be to clear the rows whenever the selection changes. That removes the misleading display but also throws away results someone may have waited for, and it does nothing for the comparison. Keeping two status fields on each row fails differently: after a DB400 run followed by a DB500 run, the previous status would belong to another board. A dictionary keyed by board name avoids both.

The comparison itself should be narrow. Passed to Failed is a regression, Failed to Passed is a recovery, and everything else is no change. I put this in a computed property on the stored outcome so that the row marker and the summary counts cannot disagree. A new enum, TestChange, carries it to the rows, because overloading TestStatus with extra members would affect anything that already switches on status.

Skipped needs some care. When the suite returns fewer results than there are rows, the remaining rows become Skipped with the message "미실행". If I compared only with the run directly before, a row that passed, was then skipped and then failed would show no change, although it did break. So when the last stored status is Skipped, the earlier status is carried forward. The previous status is therefore always Passed, Failed or null, where null means that no earlier run reached the row.

Take DB400 with seventeen passing results, then a second run in which only the fifth fails. Under the present lines the fifth row ends as Failed with its message, exactly as it would if it had failed both times. Under the new lines that row also gets Change set to Regressed, and the summary reads something like "DB400 14:05:10: 통과 16, 실패 1, 미실행 0 (회귀 1, 복구 0)". On the first run there is nothing to compare with, so the part in brackets is left out instead of claiming zero regressions.

Now take a selection change to DB500 after that, with no DB500 run yet. At present all seventeen rows keep the DB400 outcomes. With the change every row goes to Pending with an empty message, and the summary says "DB500: 실행 기록 없음". Going back to DB400 restores the sixteen passes and the one regression.

A selection change during a run needs its own rule. The rows belong to the running board then, so the hook on SelectedBoard does nothing while IsRunning is true. I take the board name once at the start and use it for the serial check, the address lookup and the storage key, so a later selection cannot file DB400 results under DB500. When the run ends, the rows follow whatever is selected by then, and the finished run stays available under its own board.

Cancelled and failed runs never reach ApplyResults, because the suite call throws first. They therefore store nothing and leave the comparison base alone. Calling ShowLastRun in the finally block, after IsRunning is cleared, covers success, cancellation and error with one line. This does change what is seen after a cancel: today the rows stay Pending, whereas now the last completed results return if there are any. The finishing time in the summary makes clear that they are older results, and a board without a completed run still ends up Pending.

The status text stays out of this. The completion message is still computed from the returned list and still describes the last action, so it can refer to a different board from the one selected. That is why the summary is a separate property that begins with the board name, instead of a new wording for a text that people already know.

The history lives in memory only. Writing it to disk would bring in a file format and questions about old runs, and comparing runs within a session does not need it. The stored capture path is just the string the suite returned. If a later run writes its capture to the same path, the older row would open the newer image; whether the service reuses file names still has to be checked.

The existing row properties keep their names and types, so current bindings should go on working. The new Change and RunSummary properties are probably not visible until the view binds them, which is a separate piece of work. The comments that say results are copied directly onto the rows have to be corrected as well, since the rows are now filled from the stored run.

Tests should pin down the transitions on one board: pass then fail gives Regressed, fail then pass gives Fixed, and pass, skipped, fail still gives Regressed. They should also check that two boards never affect each other's comparison, that changing the selection during a run stores the results under the starting board, and that a cancelled run brings back the earlier rows and leaves the next comparison untouched. A result list longer than the rows should still have its surplus ignored.

@@ -1,8 +1,10 @@
 /*
  * Drives a hardware test screen that holds a fixed list of seventeen test rows and runs a whole
  * suite through HardwareTestService. The suite runs over serial for DB502-A and over UDP for every
- * other board. Results are copied onto the rows by position. RunAllTestsAsync resets every row,
- * then creates a CancellationTokenSource that CancelTests can trigger while a run is in progress.
+ * other board. Results are paired with the rows by position and kept as the board's last completed
+ * run. Outside a run the rows show the last completed run of the selected board, compared with
+ * that board's earlier outcomes. RunAllTestsAsync creates a CancellationTokenSource that
+ * CancelTests can trigger while a run is in progress, and resets every row.
  * Progress is reported back through Progress<int>. IsRunning blocks overlapping runs, and it is
  * cleared in finally together with the token source.
  */
@@ -14,8 +16,18 @@
 namespace DalnoDex.Desktop.ViewModels;
 
 /// <summary>
-/// Per-row outcome: a run resets rows to Pending, and ApplyResults then sets Passed, Failed or
-/// Skipped.
+/// How a row's outcome differs from the last time the same board ran that test.
+/// </summary>
+public enum TestChange
+{
+    None,
+    Regressed,
+    Fixed
+}
+
+/// <summary>
+/// Per-row outcome: Pending during a run or when the board has no completed run, otherwise Passed,
+/// Failed or Skipped as recorded by ApplyResults.
 /// </summary>
 public enum TestStatus
 {
@@ -52,6 +64,12 @@
 
     [ObservableProperty]
     private string? _capturePath;
+
+    /// <summary>
+    /// None when the outcome is the same as before or there is nothing to compare with.
+    /// </summary>
+    [ObservableProperty]
+    private TestChange _change;
 }
 
 public partial class TestViewModel : ObservableObject
@@ -63,6 +81,31 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Last completed run of each board, kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, BoardRun> _lastRuns = new();
+
+    private static readonly RowOutcome NotRun = new(TestStatus.Pending, TimeSpan.Zero, "", null, null, null);
+
+    private sealed record BoardRun(DateTime FinishedAt, List<RowOutcome> Rows);
+
+    /// <summary>
+    /// PreviousStatus is the Passed or Failed of the latest earlier run that reached the row, or
+    /// null when none did.
+    /// </summary>
+    private sealed record RowOutcome(
+        TestStatus Status, TimeSpan Duration, string Message,
+        double? SsimScore, string? CapturePath, TestStatus? PreviousStatus)
+    {
+        public TestChange Change => (Status, PreviousStatus) switch
+        {
+            (TestStatus.Failed, TestStatus.Passed) => TestChange.Regressed,
+            (TestStatus.Passed, TestStatus.Failed) => TestChange.Fixed,
+            _ => TestChange.None
+        };
+    }
+
     public ObservableCollection<TestResultItem> TestResults { get; } = [];
 
     [ObservableProperty]
@@ -73,6 +116,12 @@
 
     [ObservableProperty]
     private string _statusMessage = "대기 중";
+
+    /// <summary>
+    /// Describes the run shown on the rows and always begins with the name of its board.
+    /// </summary>
+    [ObservableProperty]
+    private string _runSummary = "";
 
     /// <summary>
     /// These names must match the DB502-A check in RunAllTestsAsync and the keys in GetBoardIp.
@@ -92,6 +141,15 @@
         _testService = testService;
         _logService = logService;
         InitializeTestItems();
+        ShowLastRun(SelectedBoard);
+    }
+
+    partial void OnSelectedBoardChanged(string value)
+    {
+        // During a run the rows belong to the running board; RunAllTestsAsync catches up at the end.
+        if (IsRunning) return;
+
+        ShowLastRun(value);
     }
 
     private void InitializeTestItems()
@@ -139,20 +197,17 @@
         StatusMessage = "테스트 실행 중...";
         _cts = new CancellationTokenSource();
 
+        // The results belong to this board even if another one is picked before the run ends.
+        var board = SelectedBoard;
+
         // Reset all test states
-        foreach (var item in TestResults)
-        {
-            item.Status = TestStatus.Pending;
-            item.Message = "";
-            item.Duration = TimeSpan.Zero;
-            item.SsimScore = null;
-            item.CapturePath = null;
-        }
+        ShowRows(null);
+        RunSummary = $"{board}: 실행 중";
 
         try
         {
             // Detection: DB502-A uses serial, all others use UDP
-            var isSerial = SelectedBoard == "DB502-A";
+            var isSerial = board == "DB502-A";
             List<TestResult> results;
 
             if (isSerial)
@@ -164,12 +219,12 @@
             }
             else
             {
-                var boardIp = GetBoardIp(SelectedBoard);
+                var boardIp = GetBoardIp(board);
                 var progress = new Progress<int>(p => Progress = p);
                 results = await _testService.RunUdpTestSuite(boardIp, _cts.Token, progress);
             }
 
-            ApplyResults(results);
+            ApplyResults(board, results);
 
             // For example, 15 passing results out of 17 gives the status "완료: 15/17 통과".
             var passedCount = results.Count(r => r.Passed);
@@ -187,6 +242,9 @@
         finally
         {
             IsRunning = false;
+            // Only completed runs are stored, so after a cancel or an error the rows return to the
+            // last completed run. SelectedBoard may have changed since the start.
+            ShowLastRun(SelectedBoard);
             // Disposing and clearing here lets a later run create a fresh source and makes
             // CancelTests a no-op afterwards.
             _cts?.Dispose();
@@ -210,26 +268,76 @@
         StatusMessage = "취소 요청 중...";
     }
 
-    private void ApplyResults(List<TestResult> results)
-    {
+    /// <summary>
+    /// Stores the results as the board's last completed run; ShowLastRun puts them on the rows.
+    /// </summary>
+    private void ApplyResults(string board, List<TestResult> results)
+    {
+        _lastRuns.TryGetValue(board, out var last);
+        var rows = new List<RowOutcome>();
+
         // Results beyond the listed test items are ignored.
-        for (int i = 0; i < results.Count && i < TestResults.Count; i++)
-        {
-            var result = results[i];
+        for (int i = 0; i < TestResults.Count; i++)
+        {
+            // A skipped row says nothing about the board, so the outcome before it still counts.
+            var before = last?.Rows[i];
+            var previous = before?.Status == TestStatus.Skipped ? before.PreviousStatus : before?.Status;
+
+            if (i < results.Count)
+            {
+                var result = results[i];
+                var status = result.Passed ? TestStatus.Passed : TestStatus.Failed;
+                rows.Add(new RowOutcome(
+                    status, result.Duration, result.Message, result.SsimScore, result.CapturePath, previous));
+            }
+            else
+            {
+                // Mark remaining as skipped
+                rows.Add(new RowOutcome(TestStatus.Skipped, TimeSpan.Zero, "미실행", null, null, previous));
+            }
+        }
+
+        _lastRuns[board] = new BoardRun(DateTime.Now, rows);
+    }
+
+    private void ShowLastRun(string board)
+    {
+        _lastRuns.TryGetValue(board, out var run);
+        ShowRows(run?.Rows);
+        RunSummary = run is null ? $"{board}: 실행 기록 없음" : FormatSummary(board, run);
+    }
+
+    /// <summary>
+    /// Copies the outcomes onto the rows by position; null resets every row to Pending.
+    /// </summary>
+    private void ShowRows(List<RowOutcome>? rows)
+    {
+        for (int i = 0; i < TestResults.Count; i++)
+        {
+            var outcome = rows?[i] ?? NotRun;
             var item = TestResults[i];
-            item.Status = result.Passed ? TestStatus.Passed : TestStatus.Failed;
-            item.Duration = result.Duration;
-            item.Message = result.Message;
-            item.SsimScore = result.SsimScore;
-            item.CapturePath = result.CapturePath;
-        }
-
-        // Mark remaining as skipped
-        for (int i = results.Count; i < TestResults.Count; i++)
-        {
-            TestResults[i].Status = TestStatus.Skipped;
-            TestResults[i].Message = "미실행";
-        }
+            item.Status = outcome.Status;
+            item.Duration = outcome.Duration;
+            item.Message = outcome.Message;
+            item.SsimScore = outcome.SsimScore;
+            item.CapturePath = outcome.CapturePath;
+            item.Change = outcome.Change;
+        }
+    }
+
+    private static string FormatSummary(string board, BoardRun run)
+    {
+        int CountOf(TestStatus status) => run.Rows.Count(r => r.Status == status);
+
+        var summary = $"{board} {run.FinishedAt:HH:mm:ss}: 통과 {CountOf(TestStatus.Passed)}, " +
+            $"실패 {CountOf(TestStatus.Failed)}, 미실행 {CountOf(TestStatus.Skipped)}";
+
+        // Without any earlier outcome there is nothing to compare with.
+        if (run.Rows.All(r => r.PreviousStatus is null)) return summary;
+
+        var regressed = run.Rows.Count(r => r.Change == TestChange.Regressed);
+        var recovered = run.Rows.Count(r => r.Change == TestChange.Fixed);
+        return $"{summary} (회귀 {regressed}, 복구 {recovered})";
     }
 
     /// <summary>
